Writing a compressed copy of the project is unreliable when it does not finish. Today the target file is truncated as soon as compression starts, so an existing copy with that name is lost at once. If the run is cancelled, the file is deleted. If any other error happens, such as a write failure or a failure while compressing a block, a half-written file with a partly zero block table is left under the target name, and it looks like a valid archive.

The target name should only ever hold a complete compressed copy. A run that fails or is cancelled should leave whatever was there before and no leftovers. Both the Deflate and the LZMA variants need this, and the file format must not change.

CompressTo and LZMACompressTo are two copies of the same routine. They differ only in the magic constant they write first and in the ProjectCompressionMode they pass to GetCompressedBlock. Each opens a FileStream on filename with FileMode.Create. Each writes the 4-byte magic and the 8-byte raw size, then reserves 12 zero bytes per block for the table. It then loops over the blocks. For each block it compresses into a buffer twice the block size, seeks back to the table to write that block's 8-byte offset and 4-byte length, and seeks forward again to append the compressed data. A TransactionCancelledException is caught outside the using block, the file is deleted, and the exception is rethrown.

The weakness is in how the target file is handled. FileMode.Create truncates filename before any block is compressed, so a previous compressed copy under that name is destroyed at the first step. A cancelled run then deletes the file completely. Every other failure is not caught at all. That covers an IOException from the disk filling up, an exception thrown by GetCompressedBlock, or anything else inside the loop. The using block closes the stream and the partial file stays under the real name.

Such a partial file has the right magic, the right raw size and a full-length table. The entries for blocks that were never written are still zero, so a reader of the format cannot easily tell it apart from a good archive. The doc comment says only a cancelled run deletes the file, which accurately describes this gap.

Take the example from the existing comment: rawSize 10000 with blockSize 4096. That gives 3 blocks, a 36-byte table at offset 12 and data starting at 48. If the write of block 1 fails today, filename holds the 48 header and table bytes, block 0's compressed bytes and perhaps part of block 1. The third table entry is still twelve zeros. After the change the same failure leaves filename exactly as it was before the call, and no extra file remains.

The fix follows the pattern Reorganize already uses. The copy is written under a side name and put in place only when it is complete. Reorganize uses name + ".reo". For the compressed copy I use filename + ".part" in the same directory, so the final step stays on the same volume.

Once the stream is closed after a successful loop, the finished file is put in place in one of two ways. If filename already exists, File.Replace swaps it in, so there is no moment when the target holds neither the old nor the new copy. Otherwise File.Move renames it. Any exception, cancellation included, reaches one catch. That catch deletes the .part file, ignoring errors from the delete itself, and rethrows the original exception unchanged. Callers therefore still see TransactionCancelledException on cancel and the original exception otherwise.

I considered keeping two separate methods and patching each. The two loops are identical down to the seek pattern, though, and any fix would have to be made twice and kept in step. Instead both public methods become one-line calls into a single private unsafe helper. The helper takes the magic as the 4 bytes BitConverter.GetBytes produces and the compression mode as a parameter.

Passing the magic as bytes avoids depending on the declared type of the two constants. The call expression BitConverter.GetBytes(ZLIB_COMPRESSED_PROJECT_MAGIC_BYTES) is the same one used today, and so is the write of its first 4 bytes. The public signatures stay the same. The unsafe modifier moves off the two public methods because only the helper still uses a fixed block. That does not affect callers.

While the loop is being consolidated, I stop seeking back and forth for every block. The table is kept in a byte array of 12 * blocks. The loop copies the offset and length into the array with Array.Copy and advances dataOffset by p. After the loop, the stream seeks once to tableOffset and writes the whole table. The zero placeholder table is still written first, so the data still starts at the same offset.

The bytes on disk stay exactly the same. For the example above the table still sits at 12..47 and the data starts at 48. Each entry still holds the 8-byte offset followed by the 4-byte length in BitConverter order. Because each write advances the stream position by exactly p, the running dataOffset equals the old fs.Position value after each write. This matters because the format is what a reader of these archives depends on, and nothing about it may change.

There are a few edge cases. With rawSize 0, blocks is 0, so the table array is empty. The file becomes just the 12 header bytes, as today, and it is still renamed into place. Cancellation is still checked at each step after FireStep, and FireReset still runs in the finally block, so the progress bar behaves as before.

A stale filename + ".part" left by some earlier crash is simply overwritten by FileMode.Create and then moved or deleted. A user file that happens to carry that name would be overwritten. I accept this, as Reorganize accepts it for ".reo". If File.Replace itself fails, the catch removes the .part file and rethrows, and the existing target stays in place.

Callers will notice some differences, and the doc comment has to describe them. A cancelled run no longer deletes an existing file at filename; it keeps it. A failed run of any kind now leaves no partial file. A successful run also briefly creates a .part sibling. The new comment on the helper states the file layout, the side file, and the fact that any failure deletes only that side file and rethrows. The LZMA comment keeps saying it shares the layout and flow, which stays true.

A test should compress a small project with both modes and compare the output byte for byte with what the current code produces. Another should cancel from the progress at step 1 in two cases: with filename absent and with filename holding a known older file. Afterwards the first case must still have no file, the second must hold the untouched older bytes, and in neither case may filename + ".part" remain. A third should force a write failure, for example a read-only or full target directory, and check the same guarantees for a non-cancel exception.

@@ -850,29 +850,52 @@
 
 		#region Compression
 		/// <summary>
+		/// Writes a Deflate-compressed copy of the project file to filename. See
+		/// WriteCompressedCopy for the file layout and for what a failed or cancelled run leaves.
+		/// </summary>
+		public void CompressTo(string filename)
+		{
+			WriteCompressedCopy(filename, BitConverter.GetBytes(ZLIB_COMPRESSED_PROJECT_MAGIC_BYTES), ProjectCompressionMode.Deflate);
+		}
+		#endregion
+		#region LZMACompression
+		/// <summary>
+		/// Same file layout and flow as CompressTo, with the LZMA magic and mode.
+		/// </summary>
+		public void LZMACompressTo(string filename)
+		{
+			WriteCompressedCopy(filename, BitConverter.GetBytes(LZMA_COMPRESSED_PROJECT_MAGIC_BYTES), ProjectCompressionMode.LZMA);
+		}
+		#endregion
+
+		/// <summary>
 		/// File layout: a 4-byte magic, the 8-byte raw size, 12 bytes per block (an 8-byte data
 		/// offset and a 4-byte compressed length), then the compressed data. For example, rawSize
 		/// 10000 with blockSize 4096 gives 3 blocks, a 36-byte table at offset 12 and data from 48.
-		/// Only a cancelled run deletes the file, after the using block has closed it, and the
-		/// cancellation is rethrown.
-		/// </summary>
-		public unsafe void CompressTo(string filename)
-		{
+		/// The copy is written to filename + ".part" and only put in place at filename once it is
+		/// complete; an existing file at filename is replaced then and not before. On any failure,
+		/// cancellation included, only the ".part" file is deleted, filename keeps what it held,
+		/// and the exception is rethrown.
+		/// </summary>
+		private unsafe void WriteCompressedCopy(string filename, byte[] magic, ProjectCompressionMode mode)
+		{
+			string tempName = filename + ".part";
 			try
 			{
-				using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+				using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
 				{
 					CacheManager cm = Backend.CacheManager;
 					int blockSize = cm.BlockSize;
-					fs.Write(BitConverter.GetBytes(ZLIB_COMPRESSED_PROJECT_MAGIC_BYTES), 0, 4);
+					fs.Write(magic, 0, 4);
 					long rawSize = cm.GetProjectFileSize(_projectID);
 					fs.Write(BitConverter.GetBytes(rawSize), 0, 8);
 
 					int blocks = (int)((rawSize + blockSize - 1) / blockSize);
 					long tableOffset = fs.Position;
-					byte[] zero = new byte[12];
-					for (int i = 0; i < blocks; i++)
-						fs.Write(zero, 0, 12);
+					// The table is kept in memory and written once after the last block, so the
+					// data goes out in one pass. The zero placeholder reserves its place.
+					byte[] table = new byte[12 * blocks];
+					fs.Write(table, 0, table.Length);
 					long dataOffset = fs.Position;
 
 					byte[] tempBuffer = new byte[2 * blockSize];
@@ -889,100 +912,46 @@
 								throw new TransactionCancelledException();
 
 							// p goes in as the buffer's capacity and comes back as the compressed
-							// length. Each table entry is written right after its block, by
-							// seeking between the table and the data ends.
+							// length.
 							int p = tempBuffer.Length;
 							fixed (byte* pr = tempBuffer)
 							{
-								p = cm.GetCompressedBlock(_projectID, i, pr, p, ProjectCompressionMode.Deflate);
+								p = cm.GetCompressedBlock(_projectID, i, pr, p, mode);
 							}
-							fs.Position = tableOffset;
-							fs.Write(BitConverter.GetBytes(dataOffset), 0, 8);
-							fs.Write(BitConverter.GetBytes(p), 0, 4);
-							tableOffset = fs.Position;
-							fs.Position = dataOffset;
+							Array.Copy(BitConverter.GetBytes(dataOffset), 0, table, 12 * i, 8);
+							Array.Copy(BitConverter.GetBytes(p), 0, table, 12 * i + 8, 4);
 							fs.Write(tempBuffer, 0, p);
-							dataOffset = fs.Position;
+							dataOffset += p;
 						}
 					}
 					finally
 					{
 						progParam.FireReset();
 					}
-				}
-			}
-			catch (TransactionCancelledException)
-			{
+
+					fs.Position = tableOffset;
+					fs.Write(table, 0, table.Length);
+				}
+
+				// The stream is closed here, so the complete copy can be put in place.
 				if (File.Exists(filename))
-					File.Delete(filename);
+					File.Replace(tempName, filename, null);
+				else
+					File.Move(tempName, filename);
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempName))
+						File.Delete(tempName);
+				}
+				catch
+				{
+				}
 				throw;
 			}
-		}		
-		#endregion
-		#region LZMACompression
-		/// <summary>
-		/// Same file layout and flow as CompressTo, with the LZMA magic and mode.
-		/// </summary>
-		public unsafe void LZMACompressTo(string filename)
-		{
-			try
-			{
-				using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-				{
-					CacheManager cm = Backend.CacheManager;
-					int blockSize = cm.BlockSize;
-					fs.Write(BitConverter.GetBytes(LZMA_COMPRESSED_PROJECT_MAGIC_BYTES), 0, 4);
-					long rawSize = cm.GetProjectFileSize(_projectID);
-					fs.Write(BitConverter.GetBytes(rawSize), 0, 8);
-
-					int blocks = (int)((rawSize + blockSize - 1) / blockSize);
-					long tableOffset = fs.Position;
-					byte[] zero = new byte[12];
-					for (int i = 0; i < blocks; i++)
-						fs.Write(zero, 0, 12);
-					long dataOffset = fs.Position;
-
-					byte[] tempBuffer = new byte[2 * blockSize];
-					Progress prog = new Progress("Progress_CompressingProject", 0, blocks, 0, true);
-					EventProgressParam progParam = _backend.CreateProgress(prog);
-					progParam.FireStart();
-					try
-					{
-						for (int i = 0; i < blocks; i++)
-						{
-							progParam.FireStep(i);
-
-							if (progParam.Cancelled)
-								throw new TransactionCancelledException();
-
-							int p = tempBuffer.Length;
-							fixed (byte* pr = tempBuffer)
-							{
-								p = cm.GetCompressedBlock(_projectID, i, pr, p, ProjectCompressionMode.LZMA);
-							}
-							fs.Position = tableOffset;
-							fs.Write(BitConverter.GetBytes(dataOffset), 0, 8);
-							fs.Write(BitConverter.GetBytes(p), 0, 4);
-							tableOffset = fs.Position;
-							fs.Position = dataOffset;
-							fs.Write(tempBuffer, 0, p);
-							dataOffset = fs.Position;
-						}
-					}
-					finally
-					{
-						progParam.FireReset();
-					}
-				}
-			}
-			catch (TransactionCancelledException)
-			{
-				if (File.Exists(filename))
-					File.Delete(filename);
-				throw;
-			}
-		}
-		#endregion
+		}
 
 		/// <summary>
 		/// Sorts layerKeys in place by their layers' map order. Keys with no layer go last.
